Outside of the agent's hello, the only way to push an agent into syncing is to force a check that looks at the VNC downloader alone. If an agent update or auto-inventory becomes pending for an agent that is already online, nothing prompts that agent until its next hello or its next task. We want a forced sync that asks all three engines, exactly as hello does. It should load the agent by id and be safe to start on a worker thread. The existing VNC-only forced sync and the hello behaviour must stay as they are.

HelloOk builds a CustomTaskEngineIdentifier with HelloTime set. It asks the VNC downloader, agent update and auto-inventory engines for an entry, and retries pending inventory when the agent update engine reports isPending. It logs the three answers, and if any engine has work and the agent version parses, it publishes an agent sync over MQTT, swallowing only MqttNotAvailableException. ForceSyncAgentIfVncNeeded is the only other route to that publish. It opens its own DaoContext, loads the agent by id and asks only VncDownloaderEngine. So work that only the other two engines hold has no trigger outside a hello or a task being published.

What I need is the HelloOk logic, reachable from a plain agent id. I do not want to copy the body into a second method. That would duplicate the isPending retry ordering and the MQTT exception handling, and those two copies would drift. Instead I move the body of HelloOk into a private SyncAgentIfAnyEngineNeeded(agent, daoContext, reason). HelloOk becomes a one-line call with the reason "hello OK", and a new ForceSyncAgentIfNeeded(int agentId) calls the same helper with "forced check". The only part of the body that changes is the log line, which interpolates the reason where the literal "hello OK" stood. For hello the message text is character for character what it was.

I considered widening ForceSyncAgentIfVncNeeded with an optional flag instead. That does not work. AutoInventoryEngine starts it through ThreadManager.CreateThread<int> as a method group, and an extra optional parameter would break that conversion. Its meaning, a sync only when VNC work exists, is also what that caller wants. So it stays untouched, and the new method keeps the same int-taking shape so it can be started the same way. ForceSyncAgentIfNeeded mirrors ForceSyncAgentIfVncNeeded's setup: DaoContext.Create(false), then Session.Get<AgentPoco>(agentId). The helper takes IDaoContext because HelloOk already receives one. DaoContext probably implements IDaoContext, since CheckEntry accepts both kinds of context in the current code, but that conversion still has to be checked when compiling.

Because the new method takes an id from a background caller, the agent can have been deleted by the time the thread runs. In that case the new method returns quietly instead of dereferencing a null agent. This only affects the new entry point; ForceSyncAgentIfVncNeeded keeps its current behaviour. The identifier keeps HelloTime = true, as both HelloOk and ForceSyncAgentIfVncNeeded use it, so the engines treat a forced check like a hello. The isPending retry of inventory also runs on a forced check, which is desirable: an agent update that is still pending should have inventory re-queued before the inventory CheckEntry is asked.

Take an agent with DeviceAgentVersion "3.2.1", no VNC work, and a pending agent update. Today ForceSyncAgentIfVncNeeded for its id sees needVncDownload false and returns without publishing anything. With ForceSyncAgentIfNeeded it logs "Agent … forced check, need updates: VNC:no, Agent:yes, Inventory:…", parses 3.2.1 and calls PublishAgentSync with the agent's identifier and generated hash. With DeviceAgentVersion "3.2.x" ForceSyncAgentIfNeeded still returns after the log without publishing, because Version.TryParse fails. With no work in any engine, nothing is published either way.

Callers of HelloOk see no difference. The same engines are asked in the same order, the retry still precedes the inventory check, the log text is unchanged, and exceptions other than MqttNotAvailableException still propagate. AckEngine, ProcessResponse, PublishUpdateIfNeeded and DeleteFilesMissing are not involved.

Two comments need adjusting so they stay true. The file header says hello or a forced check asks each engine, which was only half right; it should say that the forced check of all engines does this, while the VNC-only forced check also exists. The summary on ForceSyncAgentIfVncNeeded compares it to HelloOk, which is still accurate, but it should point to the new method as the all-engine variant.

A test should pin down a few cases. ForceSyncAgentIfNeeded publishes when only the agent update engine or only the inventory engine has work, and stays silent when none do. It returns without error for an unknown id. HelloOk still logs "hello OK" and still publishes under the same conditions as before.

@@ -1,7 +1,8 @@
 /*
  * Fans agent events out to three singleton engines: VNC downloader, agent update and
- * auto-inventory. On hello or a forced check, it asks each engine whether it has work for the
- * agent and, if any does, sends that agent a sync request over MQTT. When a task is being
+ * auto-inventory. On hello or on a forced check of all engines, it asks each engine whether it
+ * has work for the agent and, if any does, sends that agent a sync request over MQTT. A forced
+ * check can also consult the VNC downloader engine alone. When a task is being
  * published, it attaches whatever VNC download, agent update or inventory work is pending, with an
  * agent update taking precedence over inventory. Acks and command responses are delegated to the
  * engines. DeleteFilesMissing removes file-engine records whose files are no longer on disk.
@@ -111,6 +112,30 @@
 
         internal static void HelloOk(AgentPoco agent, IDaoContext daoContext)
         {
+            SyncAgentIfAnyEngineNeeded(agent, daoContext, "hello OK");
+        }
+
+        /// <summary>
+        /// Like HelloOk, but it loads the agent by id in its own DaoContext, so it can run on a
+        /// worker thread. All three engines are consulted; an unknown id does nothing.
+        /// </summary>
+        internal static void ForceSyncAgentIfNeeded(int agentId)
+        {
+            using (var daoContext = DaoContext.Create(false))
+            {
+                var agent = daoContext.Transaction.Session.Get<AgentPoco>(agentId);
+                if (agent == null)
+                {
+                    // the agent was removed before the check ran
+                    return;
+                }
+
+                SyncAgentIfAnyEngineNeeded(agent, daoContext, "forced check");
+            }
+        }
+
+        private static void SyncAgentIfAnyEngineNeeded(AgentPoco agent, IDaoContext daoContext, string reason)
+        {
             var data = new CustomTaskEngineIdentifier(agent.Id)
             {
                 DeviceAgentVersion = agent.DeviceAgentVersion,
@@ -131,7 +156,7 @@
             var needInventory = AutoInventoryEngine.Instance.CheckEntry(daoContext, data, true) != null;
 
             _logger.Info(
-                $@"Agent {agent.AgentIdentifier} hello OK, need updates: VNC:{(needVncDownload ? "yes" : "no")}, Agent:{(needAgentUpdate ? "yes" : "no")}, Inventory:{(needInventory ? "yes" : "no")}");
+                $@"Agent {agent.AgentIdentifier} {reason}, need updates: VNC:{(needVncDownload ? "yes" : "no")}, Agent:{(needAgentUpdate ? "yes" : "no")}, Inventory:{(needInventory ? "yes" : "no")}");
             // With nothing pending, no MQTT message is sent.
             if (!needVncDownload && !needAgentUpdate && !needInventory)
             {
@@ -159,7 +184,8 @@
 
         /// <summary>
         /// Like HelloOk, but it only consults the VNC downloader engine, and it loads the agent by
-        /// id in its own DaoContext.
+        /// id in its own DaoContext. ForceSyncAgentIfNeeded is the variant that consults all three
+        /// engines.
         /// </summary>
         internal static void ForceSyncAgentIfVncNeeded(int agentId)
         {
